When a collection is recorded as in step with the back-end, the library session accepts the time only as a plain date and time, so the back-end's offset is easily dropped on the way in. The recorded moment can then be hours off, and later comparisons may misjudge the collection. Recording should accept the back-end's time with its offset and keep the exact moment. Existing calls must keep working.

UpdateCollectionWithSynchData takes its synchronizationTime as a DateTime, and its summary says only that the collection is in step "at the time". The times the back-end gives are moments with an offset, and the session's CollectionSnapshotTimestamp is a DateTimeOffset. Such a value does not convert implicitly to DateTime, so whoever has one must choose a conversion at the call. The obvious one, the DateTime property, compiles and silently throws the offset away. The parameter type invites the mistake and the comment does not warn of it.

Take a back-end time of 2024-03-10 12:00 +02:00, which is 10:00 UTC. Through the DateTime property the present method receives 12:00 with kind Unspecified. Code that later turns this into a moment usually reads it as local time, so on a machine at +01:00 it becomes 11:00 UTC, an hour late. A change made to the collection in that hour could then look already synchronized. With the new overload the same value goes in unconverted, and the session receives 10:00 with kind Utc, whatever the machine's zone. A time already at offset zero, say 08:30 +00:00, arrives as 08:30, now marked Utc instead of Unspecified.

Changing the parameter to DateTimeOffset would be the cleanest contract, but LocalLibrarySession implements this interface with the DateTime signature and would no longer compile. A second interface member has the same problem, and giving it a default body depends on a language version and runtime I would have to check first. An extension method on ILibrarySession avoids both: implementers stay as they are, and the conversion is written once. I give it the same name so that a caller holding a DateTimeOffset simply passes it. I use UtcDateTime rather than LocalDateTime because a local time is ambiguous in the hour repeated when summer time ends.

Overload resolution needs care, because DateTime converts implicitly to DateTimeOffset. C# considers extension methods only when no instance method applies, so a call with a DateTime still binds to the interface member and behaves as today. For the same reason the call inside the extension, which passes a DateTime, reaches the interface member and cannot recurse. The synchData argument goes through untouched, null included. The comment on the interface member should also say what a DateTime can and cannot express here and point to the overload. It stays advice: I reject no kind, since current callers may pass any of them.

A caller that strips the offset today is helped only once it passes the DateTimeOffset itself, so those calls should be looked at next. How LocalLibrarySession stores the DateTime also has to be checked, though a value of kind Utc is the form least likely to be misread. A test can use a fake session that records its arguments: pass 12:00 +02:00 and expect 10:00 with kind Utc, the same collection id and the same synchData instance. A second case should pass a DateTime of kind Unspecified and expect it to arrive unchanged, which pins down that existing calls still reach the interface member.

@@ -35,6 +35,11 @@
         /// Records a collection as in step with the back-end at the time; with the back-end's
         /// answer to its creation, also its remote id.
         /// </summary>
+        /// <remarks>
+        /// A DateTime carries no offset: only one of kind Utc names the same moment on every
+        /// machine. A time that has its offset, such as <see cref="CollectionSnapshotTimestamp"/>,
+        /// goes as it is to <see cref="LibrarySessionExtensions.UpdateCollectionWithSynchData"/>.
+        /// </remarks>
         void UpdateCollectionWithSynchData(int collectionId, DateTime synchronizationTime, CollUploadUpdateSynchData synchData);
 
         /// <summary>Records a document as in step with the back-end, with its remote id and collections.</summary>
@@ -52,4 +57,28 @@
         /// <summary>Saves a document to the store.</summary>
         void Commit(IDocument document, DocumentFastUpdateHint hint);
     }
+
+    /// <summary>
+    /// What every library session offers on top of its own members.
+    /// </summary>
+    public static class LibrarySessionExtensions
+    {
+        /// <summary>
+        /// Records a collection as in step with the back-end at the back-end's own time, offset
+        /// included; with the back-end's answer to its creation, also its remote id.
+        /// </summary>
+        /// <remarks>
+        /// The session receives the moment in UTC, so that neither the offset of the back-end
+        /// nor the time zone of this machine shifts it.
+        /// </remarks>
+        public static void UpdateCollectionWithSynchData(
+            this ILibrarySession librarySession,
+            int collectionId,
+            DateTimeOffset synchronizationTime,
+            CollUploadUpdateSynchData synchData)
+        {
+            // A DateTime argument binds to the member of the interface, not to this method again.
+            librarySession.UpdateCollectionWithSynchData(collectionId, synchronizationTime.UtcDateTime, synchData);
+        }
+    }
 }
